The player offers no keyboard way to enter full screen. Today only a double click on the video does it, and the F key is swallowed without any effect. Pressing F alone should toggle full screen and record that the keyboard caused the change.

OnKeyDown marks every key that reaches it as handled. It only reacts to Space, Left, Right and Escape, and only while CurrentPlaylistItem is set. Escape can leave full screen but never enters it. The only way into full screen is the double-click path, which sets FullscreenChangeMethod to "double clic" before flipping the full-screen state. A keyboard user therefore has no way to get there. Worse, pressing F today is marked handled and does nothing, so the key is lost.

I want to add a Key.F case to the existing switch. It sets FullscreenChangeMethod to "keyboard" and then flips IsFullScreen. Setting the method first matches the double-click order, so anything that reacts to the full-screen change reads the right cause. Without that, the static property would keep a stale "double clic" from an earlier toggle. I use the IsFullScreen property, as the Escape case does, rather than the Application.Current.Host.Content route, to stay consistent inside the key handler. A key press counts as a user-initiated event, so the platform should allow entering full screen from it.

The case fires only when Keyboard.Modifiers is ModifierKeys.None. Because the handler sits on the root visual, this keeps shortcuts like Ctrl+F from toggling the player. Those chords keep today's behaviour: handled and otherwise ignored. Inside full screen, the platform probably restricts which keys reach the application, so F may not bring the user back out. Escape still does, so I leave that case alone. The doc comment on FullscreenChangeMethod has to mention the new "keyboard" value, or it becomes false.

Examples. With an item loaded and the player windowed, pressing F today leaves it windowed. Afterwards, IsFullScreen becomes true and FullscreenChangeMethod becomes "keyboard". Ctrl+F gives the same result before and after: nothing changes, and the event is still marked handled. With no item loaded, F still does nothing. A test should pin these three cases. It should also check that Escape still only leaves full screen.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Shared across all instances; set to "double clic" when a double click toggles full
-        /// screen.
+        /// screen, and to "keyboard" when the F key does.
         /// </summary>
         public static string FullscreenChangeMethod { get; set; }
 
@@ -525,6 +525,17 @@
                         if (IsFullScreen)
                         {
                             IsFullScreen = false;
+                        }
+
+                        break;
+                    case Key.F:
+                        // F without modifiers toggles full screen, so keyboard users are not
+                        // limited to the double click. Chords such as Ctrl+F are left alone. The
+                        // method is recorded before the toggle, as the double click does.
+                        if (Keyboard.Modifiers == ModifierKeys.None)
+                        {
+                            FullscreenChangeMethod = "keyboard";
+                            IsFullScreen = !IsFullScreen;
                         }
 
                         break;
